The last tutorial step copes badly when something goes wrong. If a level has no helper steps, no tap can ever be correct, so the step never ends and nothing says why. If highlighting a helper step fails, the same failure comes back on every Update. A wrong tap followed at once by a correct one can still bring up the highlight after the step is over, limiting input to one cell. We want such failures reported clearly and once, and the player always able to continue. Leaving the step must also restore settings and listeners when clearing the highlight fails.

The step has a simple happy path: a tap on one of the HelperSteps records "1.23_Step07", clears the highlight, unblocks the board, stops listening and dequeues the color controller on the next update. Any other tap records "1.23_Step07Error" and sets shoudldForceMove, which makes the next Update highlight a random helper step. The path around failures is where it is weak, and I find four separate ways for it to go wrong.

The first is a level whose tutorial data holds no helper steps. Contains is then false for every position, so each tap is an error and the dequeue never happens. The forced highlight has nothing to choose from either, and RandomElement on an empty collection probably throws. Nothing in Init looks at the data, so a mistake in a level only shows up as a step that never ends, or as an exception from a helper that says nothing about the tutorial.

The second is the order inside Update. DrawStep runs first and shoudldForceMove is cleared after it, so any exception from the draw or from the random choice leaves the flag true. The next Update tries again, fails again, and so on for as long as the behaviour lives. One bad highlight becomes an endless stream of identical errors, and the first useful one is buried. Clearing the flag before drawing fixes this: a failure is reported once, and only another wrong tap asks for a new attempt.

The third is a stale flag. Suppose HelperSteps holds only the cell (2,3), and the player taps (0,0) and then (2,3) before Update runs. Today the first tap sets the flag, and the second clears the highlight, unblocks the board and removes the input listener, but leaves the flag true. The next Update draws the highlight anyway and ends in EnableOnly for (2,3), with no input listener left to lift that limit. With the new code the second tap also resets the flag, so that Update does nothing and the board stays open.

The fourth is clean-up. Destroy calls Undraw before it restores SettingsMode.DEFAULT and removes the two listeners. If Undraw throws, the tutorial settings mode stays and both handlers remain registered on a behaviour that is meant to be gone. A try with a finally keeps the present order when all goes well and still performs the rest when it does not. The exception itself goes on to the caller, which is right, because hiding it would make the cause harder to find.

For missing helper steps I consider throwing from Init with a clear message. It is the strictest answer, but the behaviour is created and handed to AttachBehaviour while a game is being started, so an exception there probably stops the level from starting at all. A fault in tutorial hints should not cost the player the level. I prefer Debug.LogError in Init, with a message that names the behaviour and the missing data, and a step that still ends by itself.

When it should end is the next question. Finishing directly in Init would queue the dequeue before the player has done anything, perhaps before the color controller is ready for it. Finishing on the first tap keeps the moment at which a healthy level does it. With no helper steps, a tap on (0,0) today records "1.23_Step07Error" and sets the flag; in the new code it records the same error event and then finishes the step. I keep the error event rather than the success one, since no correct move was made. Because listening stops there, such a level now sends that event once instead of once per tap.

Both finishing branches need the same work, so it belongs in one method, FinishStep. It resets the flag, undraws, unblocks the board, removes the input listener and defers the dequeue. Undraw again sits in a try with the remainder in a finally. If a drawer is broken enough to fail while drawing, it may well fail while clearing too, and otherwise every correct tap would stop at that point and the step would never end.

In Update I catch the exception from the highlight rather than only moving the flag. The draw can fail part way, with some of its elements already on screen, and clearing the flag does nothing about those. The handler logs the whole exception behind a sentence that says which operation failed, then calls EnableAll, then Undraw. Unblocking comes first so that a second failure in Undraw cannot keep the board limited. Should Undraw throw there, the exception leaves Update once and is not repeated, because the flag is already false. The visible difference for whoever calls Update is that a failed highlight no longer reaches it as an exception.

The emptiness check reads HelperSteps as IEnumerable<Point> and asks whether there is a first element. The property is probably a list, but this form does not depend on which collection it is, and it only needs System.Collections.Generic. I treat a null collection like an empty one, since data without the entry may well arrive that way and means the same to the player. The check runs again at the tap rather than being remembered from Init, so the decision always matches the data that Contains is about to read.

Three comments would become false and have to follow. The file header should describe the level without helper steps and the failed highlight. The summary on shoudldForceMove says it is cleared once the highlight is drawn, which is no longer the order. The remark about only the first correct tap being handled must speak of the tap that finishes the step. For a level with helper steps and working drawers, the events and the order of calls on a correct tap remain as they are.

Tests should pin down each failure with fake services. An empty HelperSteps gives one logged error in Init, and the first tap gives one error event, an unblocked board and one dequeue after the next update. A drawer that throws gives one report over several Update calls and leaves the board open. A wrong tap followed by a correct one before Update draws nothing afterwards. A drawer that throws on Undraw still lets Destroy restore the default settings mode and drop both listeners. An ordinary correct tap should also be covered, with its single success event.

@@ -3,10 +3,13 @@
  * Init shows a small unmodal popup and listens for player input and game finish. A tap on a helper
  * step logs success, clears the highlight, unblocks the board, stops listening for input and
  * dequeues the color controller on the next update. Any other tap logs an error and sets a flag
- * that makes the next Update highlight a helper step and limit input to it. Destroy clears the
- * highlight, restores the default settings mode and removes both listeners.
+ * that makes the next Update highlight a helper step and limit input to it. A highlight that fails
+ * is reported once and leaves the board unblocked. A level without helper steps is reported in
+ * Init, and its first tap finishes the step. Destroy clears the highlight, restores the default
+ * settings mode and removes both listeners.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Welnevan.Controller.Services.AnalyticsService;
@@ -34,8 +37,9 @@
         private IHandDrawer HandDrawer;
         private IBaseCarPopup Popup;
         /// <summary>
-        /// Set by a wrong tap and cleared by Update once the highlight is drawn, so the forced
-        /// highlight comes from Update rather than from inside the input handler.
+        /// Set by a wrong tap and cleared by Update just before it draws, or by the tap that
+        /// finishes the step. The forced highlight comes from Update rather than from inside the
+        /// input handler.
         /// </summary>
         private bool shoudldForceMove;
 
@@ -50,6 +54,12 @@
             this.BlendDrawer = this.Services.TutorialService.BlendDrawer;
             this.HandDrawer = this.Services.TutorialService.HandDrawer;
 
+            // Without helper steps no tap can be correct. The level still starts, and
+            // OnPlayerInput finishes the step on the first tap.
+            if(!this.HasHelperSteps()) {
+                Debug.LogError("FtueLastBehaviour: the level's tutorial data has no helper steps, the first tap will finish the step.");
+            }
+
             this.Model.EventService.AddListener<PlayerInputEvent>(this.OnPlayerInput);
             this.Model.EventService.AddListener<GameFinishEvent>(this.OnGameFinish);
             
@@ -62,31 +72,39 @@
 
         public void Update() {
             if(this.shoudldForceMove) {
-                this.DrawStep(this.Model.Data.Tutorial.HelperSteps.RandomElement());
+                // Cleared first, so a highlight that fails is not tried again on every Update.
                 this.shoudldForceMove = false;
+                try {
+                    this.DrawStep(this.Model.Data.Tutorial.HelperSteps.RandomElement());
+                } catch(Exception e) {
+                    Debug.LogError("FtueLastBehaviour: could not highlight a helper step, the board is left unblocked. " + e);
+                    // Unblock before clearing, because Undraw may fail as well.
+                    this.Model.BlockedModule.EnableAll();
+                    this.Undraw();
+                }
             }
         }
 
         public void Destroy() {
-            this.Undraw();
-            this.Services.ViewService.CarView.SetSettingsMode(SettingsMode.DEFAULT);
-            this.Model.EventService.RemoveListener<GameFinishEvent>(this.OnGameFinish);
-            this.Model.EventService.RemoveListener<PlayerInputEvent>(this.OnPlayerInput);
+            try {
+                this.Undraw();
+            } finally {
+                // A highlight that cannot be cleared must not leave the tutorial settings mode or
+                // the listeners behind.
+                this.Services.ViewService.CarView.SetSettingsMode(SettingsMode.DEFAULT);
+                this.Model.EventService.RemoveListener<GameFinishEvent>(this.OnGameFinish);
+                this.Model.EventService.RemoveListener<PlayerInputEvent>(this.OnPlayerInput);
+            }
         }
 
         private void OnPlayerInput(PlayerInputEvent e) {
-            if(this.Model.Data.Tutorial.HelperSteps.Contains(e.position)) {
+            if(!this.HasHelperSteps()) {
+                // Nothing to highlight and nothing to wait for, so let the player go on.
+                this.Services.AnalyticsService.DesignEvent(GaEvent.Tutorial, "1.23_Step07Error");
+                this.FinishStep();
+            } else if(this.Model.Data.Tutorial.HelperSteps.Contains(e.position)) {
                 this.Services.AnalyticsService.DesignEvent(GaEvent.Tutorial, "1.23_Step07");
-                this.Undraw();
-                this.Model.BlockedModule.EnableAll();
-                // Only the first correct tap is handled; after this, further taps neither log
-                // events nor force highlights.
-                this.Model.EventService.RemoveListener<PlayerInputEvent>(this.OnPlayerInput);
-                // Dequeue is deferred through CallOnNextUpdate instead of running inside the input
-                // event.
-                this.Services.TweenService.CallOnNextUpdate((ITween t) => {
-                    this.Model.ColorController.Dequeue();
-                });
+                this.FinishStep();
             } else {
                 this.Services.AnalyticsService.DesignEvent(GaEvent.Tutorial, "1.23_Step07Error");
                 this.shoudldForceMove = true;
@@ -109,6 +127,36 @@
             this.Model.BlockedModule.EnableOnly(step);
         }
 
+        private void FinishStep() {
+            // A wrong tap may still be waiting for its highlight. Drawn after this point, it would
+            // limit input to one cell with no input listener left to lift the limit.
+            this.shoudldForceMove = false;
+            try {
+                this.Undraw();
+            } finally {
+                // The step ends even if the highlight cannot be cleared.
+                this.Model.BlockedModule.EnableAll();
+                // Only the tap that finishes the step is handled; after this, further taps neither
+                // log events nor force highlights.
+                this.Model.EventService.RemoveListener<PlayerInputEvent>(this.OnPlayerInput);
+                // Dequeue is deferred through CallOnNextUpdate instead of running inside the input
+                // event.
+                this.Services.TweenService.CallOnNextUpdate((ITween t) => {
+                    this.Model.ColorController.Dequeue();
+                });
+            }
+        }
+
+        private bool HasHelperSteps() {
+            IEnumerable<Point> steps = this.Model.Data.Tutorial.HelperSteps;
+            if(steps == null) {
+                return false;
+            }
+            using(IEnumerator<Point> enumerator = steps.GetEnumerator()) {
+                return enumerator.MoveNext();
+            }
+        }
+
         private void Undraw() {
             this.View.GuiView.ChangeLayer(GameViewElement.RibbonPanel, LayerType.GameCanvas);
             this.BlendDrawer.Undraw();
